Nationalities can only be removed one at a time, and the delete itself never asks whether the record is still in use, so a caller clearing out several has to pair check and delete for each. We want to hand over a list of nationality ids for one organization and get back, per distinct id and in the order given, a status code and display message. Referenced nationalities must be left alone and reported with their own code. A database error on one id is reported for that id and must not stop the others. Single delete and the reference check keep behaving as they do.

DeleteNationalityMaster takes one Id and one OrgId, and returns one tuple of a code and a message. Nothing in it consults IsReffered, which is a separate public method taking a whole NationalityMaster. Both halves of a safe removal exist in this class, but nothing joins them, and neither accepts more than a single record. Clearing out ten nationalities therefore means ten checks and ten deletes, arranged correctly by whoever calls.

The controller calls IsReffered and DeleteNationalityMaster separately, each for one record. That is workable for a single row on a screen. For a list it gets fragile, because the two methods fail in different ways: the delete catches its exceptions and answers with a fixed message, while the reference check has no try/catch and lets them out. A plain loop over both would abandon the remaining ids as soon as one check threw, and the caller would lose the outcomes already collected.

So I want the loop to live here, in a new public method, DeleteNationalityMasterList, which takes a List<int> and an OrgId. It returns a list of three-part tuples: the Id, the code and the message. The last two parts have the same meaning as the pair the single delete gives, so a caller that already knows how to read that pair needs to learn only one extra code. Carrying the Id in each entry means nobody has to match results by position.

I considered making DeleteNationalityMaster itself refuse referenced rows, which would close the gap for every caller at once. I decide against it because existing callers would then run the check twice and could receive a code they have never seen. The single delete keeps its behaviour, and I put a summary on it saying plainly that it does not look for references. Someone choosing between the two methods should be able to tell them apart without reading the bodies.

The reference check needs only an organization and a row id, yet it asks for a NationalityMaster. Building a mostly empty entity for each id just to satisfy that signature would be awkward, and it would oblige me to convert OrgId into whatever type the entity uses. Instead I move the body into a private overload taking two ints. The public method performs the same two conversions as before, Convert.ToInt32 on the Id and the cast on OrgId, and passes the values along. The request that reaches CommonUtilityDB carries the same table, flag, organization and row.

A referenced nationality needs a code of its own, because the right reaction differs from that to a failure: the user can go and release the record, whereas a failure calls for an administrator. I use -201, exposed as a public constant so that callers need not repeat the number. The stored procedures use the values -101 to -103, and picking the next one along would invite a clash if a procedure later gained another code. The message says that the nationality is in use and cannot be deleted.

Take organization 2 and the ids 4, 7, 4 and 9, where 7 is still referenced. Today there is no way to pass these together, and calling DeleteNationalityMaster(7, 2) directly sends 7 to the delete without asking about references at all. With the new method the result has three entries. Those for 4 and 9 hold whatever the single delete returns for them, and the one for 7 is (7, -201, "Nationality is in use and cannot be deleted"), with no delete attempted.

The repeated 4 deserves its own decision. If it were processed twice, the second pass would look for a row the first had just removed, and the caller would see a success and a problem for the same nationality. I keep a HashSet<int> of handled ids and skip any that Add refuses. Enumerable.Distinct would be shorter, but its documentation does not promise the order of its result, and I do want the entries to follow the order in which ids first appear.

Now take the same list when the reference check throws for 4, say on a dropped connection. A bare loop over today's methods would end there with an exception. In the new method the exception is logged, 4 is reported as (4, 0, "Request failure, please contact to system administrator."), and the loop moves on to 7. The important part is that 4 is not deleted: if I cannot establish that a record is free, I must not remove it. The helper therefore returns from the catch block and never reaches the delete.

That message is the one the single delete already uses when it catches an exception, so I lift it into a private constant and use it in both places. The text stays character for character the same. From the user's point of view the two situations are identical, a removal that did not happen because of a technical fault, and it would be odd for the wording to depend on which database call broke. The log keeps the detail that distinguishes them.

Continuing after an error has a cost: if the server is unreachable, every id probably waits for its own timeout before it is reported. Stopping at the first exception would avoid that, but it would also let a single troublesome row block all those behind it, and I would have to invent a further status for ids never attempted. With lists that a person selects from a master table, I expect the number to stay small, so one honest outcome per id seems the better bargain.

I process the ids one after another. Running them in parallel would probably open several connections at once for little gain on such short lists, and it would complicate the ordering. Nor is the list one transaction: each delete stands alone, so earlier removals remain if a later one fails. I state that in the summary, since a caller might assume all or nothing. A reference created between the check and the delete can still slip through, a gap that also exists when a caller pairs the two calls by hand.

One assumption has to be confirmed. I read a true result from CheckForReferalIntigrity as meaning that the row is referenced, which is what the name IsReffered says and what the controller's variable Isreferred suggests. The helper I call is spelled in a way that could be taken the other way round, as integrity being satisfied. If that were so, the new method would delete exactly the wrong rows, so this is the first thing to verify against a database holding one referenced and one free nationality.

Beyond that, tests should pin the shape of the result: an empty list gives an empty list, a repeated id yields one entry, and entries follow first appearance. They should confirm that a referenced id comes back with -201 and its row still present, while the free ids around it are gone. With an unusable connection string, every distinct id should come back with code 0 and the failure message, and nothing should be thrown. Finally, IsReffered called with an entity should still let its exception through to the caller.

@@ -5,7 +5,9 @@
  * for logic and a text for display. Both of these methods turn exceptions into a fixed message.
  * The two read methods log and rethrow instead, so their callers must handle database errors
  * themselves. The reference check builds a request for CommonUtilityDB rather than running SQL
- * here.
+ * here. Deleting a list of nationalities joins that check with the single delete: each one still
+ * in use is kept and reported with its own code, and an exception on one id becomes a message for
+ * that id while the rest of the list is still processed.
  */
 #region NationalityMasterDB
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
@@ -29,6 +31,14 @@
     /// </summary>
     public class NationalityMasterDB
     {
+        /// <summary>
+        /// Status code that DeleteNationalityMasterList gives for a nationality that is still
+        /// referenced elsewhere. It is set in this class and not by a stored procedure, so it is
+        /// kept well away from the -101 to -103 values that the procedures use.
+        /// </summary>
+        public const int ReferredStatusCode = -201;
+        private const string ReferredMessage = "Nationality is in use and cannot be deleted";
+        private const string DeleteFailureMessage = "Request failure, please contact to system administrator.";
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         public NationalityMasterDB(IOptions<ConnectionStrings> strConnectionString)
         {
@@ -92,6 +102,10 @@
 
             return new Tuple<int, string>(statusCode, statusMessage);
         }
+        /// <summary>
+        /// Deletes one nationality without looking for references to it. Callers ask IsReffered
+        /// first, or use DeleteNationalityMasterList, which asks for every id it is given.
+        /// </summary>
         public async Task<Tuple<int, string>> DeleteNationalityMaster(int Id, int OrgId)
         {
             int statusCode = 0;
@@ -119,13 +133,66 @@
 
             catch (Exception ex)
             {
-                statusMessage = "Request failure, please contact to system administrator.";
+                statusMessage = DeleteFailureMessage;
                 Log.Error(ex, ex.Message);
               
             }
 
             return new Tuple<int, string>(statusCode, statusMessage);
         }
+        /// <summary>
+        /// Deletes several nationalities of one organization, leaving alone those that are still
+        /// referenced elsewhere. The list is not one transaction: each id is checked and deleted
+        /// on its own, so earlier deletes remain when a later id fails.
+        /// </summary>
+        /// <param name="Ids">Ids of the nationalities to delete; a repeated id counts once.</param>
+        /// <param name="OrgId">Organization that the nationalities belong to.</param>
+        /// <returns>
+        /// One (Id, code, message) entry per distinct id, in the order in which the ids first
+        /// appear. The code is ReferredStatusCode for a nationality that is in use; otherwise code
+        /// and message are those of DeleteNationalityMaster.
+        /// </returns>
+        public async Task<List<Tuple<int, int, string>>> DeleteNationalityMasterList(List<int> Ids, int OrgId)
+        {
+            List<Tuple<int, int, string>> results = new();
+            HashSet<int> handledIds = new();
+            foreach (int Id in Ids)
+            {
+                // A second pass over the same id would look for a row that the first pass may have
+                // just deleted, and report a problem where there is none.
+                if (!handledIds.Add(Id))
+                    continue;
+
+                Tuple<int, string> outcome = await DeleteIfNotReffered(Id, OrgId);
+                results.Add(new Tuple<int, int, string>(Id, outcome.Item1, outcome.Item2));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one nationality for references and deletes it only when there are none.
+        /// </summary>
+        private async Task<Tuple<int, string>> DeleteIfNotReffered(int Id, int OrgId)
+        {
+            bool isReffered;
+            try
+            {
+                isReffered = await IsReffered(Id, OrgId);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the row may still be in use, so it is not deleted.
+                Log.Error(ex, ex.Message);
+                return new Tuple<int, string>(0, DeleteFailureMessage);
+            }
+
+            if (isReffered)
+                return new Tuple<int, string>(ReferredStatusCode, ReferredMessage);
+
+            // DeleteNationalityMaster turns its own exceptions into a status and message.
+            return await DeleteNationalityMaster(Id, OrgId);
+        }
+
         public async Task<NationalityMaster> GetNationalityMaster(int Id, int OrgId)
         {
             NationalityMaster NationalityMaster = new();
@@ -187,6 +254,14 @@
 
         public async Task<bool> IsReffered(NationalityMaster NationalityMaster)
         {
+            return await IsReffered(Convert.ToInt32(NationalityMaster.Id), (int)NationalityMaster.OrgId);
+        }
+
+        /// <summary>
+        /// The same check for callers in this class that hold only the row id and organization.
+        /// </summary>
+        private async Task<bool> IsReffered(int Id, int OrgId)
+        {
             CommonUtilityDB commonUtilityDB = new(_strConnectionString);
 
             // Describes the row to check: the nationality table, its organization and its row id,
@@ -195,8 +270,8 @@
             {
                 TableEnumValue = TableEnum.tNationalityMaster,
                 IsScreenNameReturn = true,
-                OrgId = (int)NationalityMaster.OrgId,
-                TableRowId = Convert.ToInt32(NationalityMaster.Id),
+                OrgId = OrgId,
+                TableRowId = Id,
             };
             // There is no try/catch here, so exceptions from the check propagate to the caller;
             // the bool is returned unchanged.
